Client code has no way to learn that the player has entered or left a secret field: the enter reply only updates state and switches stage, and the leave reply is ignored. Let other parts of the client be told about both moments, with the details of the field concerned. Each entered field should be reported as left at most once, including when another entry follows directly.

At present the enter handler finishes by setting CurrentScenceName and calling ChangeStage, and nothing announces that a field has been entered. OnGetLeaveInfo is worse off: its body is empty, so a leave reply arrives and vanishes. Anything that wants to start or stop with a secret field, such as a panel or a timer, has no moment to hook onto. This class receives both replies, so it is the natural place to announce them.

I want two events that each carry the S_SecretEnter reply, so a listener gets the whole entry instead of whichever fields I pick for it. They have to be static: MsgManager registers the handler as RegisterMessage(new SecretFieldMsg()), creating the object inline, so other code has no obvious instance to subscribe on. The price is that a listener which dies with its stage must unsubscribe, and the comment says so. Clearing scene state on leave is the other option the empty handler suggests, but that could pull data from under code that still reads it, and it would not tell anybody anything.

The entered event fires after ChangeStage is called, so listeners find the scene name already set and the switch already requested. I do not promise that the scene has finished loading, because the switch is probably asynchronous. The existing comment says the stage switch comes last, which stops being true, so its wording has to change too. The leave handler still does not read the packet; the remembered entry is enough to say which field was left.

Pairing is the part that needs care. I keep the current entry in a private field and send every departure through one helper, which empties that field before it calls listeners. Take entry A, then a leave reply, then a second leave reply: today all three pass without any announcement; with the change listeners get entered A, left A, and nothing for the repeat. Take entry A followed directly by entry B: today there is again no announcement; with the change they get entered A, then left A and entered B, in that order. A leave reply with no entry before it stays silent.

Two limits remain. If the connection drops and no leave reply comes, the departure is reported only when the next entry arrives. I also treat every leave reply as a successful departure, and whether the server ever uses that code to refuse one still has to be checked. A test should pin down both sequences above, the silent leave without an entry, that each event carries the matching reply, and that both handlers work with no subscribers. It should also check that the entered event comes after the stage switch is requested.

@@ -16,6 +16,20 @@
 /// </summary>
 public class SecretFieldMsg : IMsgProcesser
 {
+    /// <summary>
+    /// Raised after an enter reply has been applied and the stage switch has been requested.
+    /// The event is static, so subscribers have to unsubscribe when they are done.
+    /// </summary>
+    public static event Action<S_SecretEnter> SecretFieldEntered;
+
+    /// <summary>
+    /// Raised at most once per entered field, with the enter reply of the field that was left.
+    /// </summary>
+    public static event Action<S_SecretEnter> SecretFieldLeft;
+
+    // Enter reply of the field the player is in, null when there is none.
+    private S_SecretEnter currentEntry;
+
     public SecretFieldMsg()
     {
      
@@ -53,9 +67,17 @@
             SingletonGeneric<LoaderManager>.Instance.GetTable<ScenceCTable>().Get(sSecretEnter.sceneId).SceneResource;
         ClientSystem.Instance.GetSystem<System_MapTransfer>().CurrentScenceName = sceneName;
 
-        // The stage switch comes last, after every SceneSTable value and the scene name have been
-        // assigned.
+        // The stage switch comes after every SceneSTable value and the scene name have been
+        // assigned; only the notifications follow it.
         MainGame.Instance.ChangeStage<TownStage>(sceneName);
+
+        // An entry that follows another one without a leave reply closes the previous field first.
+        NotifyLeft();
+        currentEntry = sSecretEnter;
+        if (SecretFieldEntered != null)
+        {
+            SecretFieldEntered(sSecretEnter);
+        }
     }
 
     private void OnGetEventInfo(Packet pack)
@@ -72,6 +94,21 @@
 
     private void OnGetLeaveInfo(Packet pack)
     {
+        NotifyLeft();
+    }
+
+    private void NotifyLeft()
+    {
+        if (currentEntry == null)
+        {
+            return;
+        }
+        S_SecretEnter leftEntry = currentEntry;
+        currentEntry = null;
+        if (SecretFieldLeft != null)
+        {
+            SecretFieldLeft(leftEntry);
+        }
     }
 
     /// <summary>
